The option lists say which raw value each choice stands for, but they only work in one direction. Code that reads a value back from the device has to know by itself how the value maps to a choice: baud rate codes start at 1, parity values go in steps of two, and both LCD variables share one byte. Make it possible to get the matching option from what the device stores for baud rate, parity, LCD1 variable, LCD2 variable and decimal point, with a clear answer when no option matches. The existing lists, their order and the two-value settings stay as they are.

These lists describe what the device stores, one entry per raw value, and that is enough to offer choices to a user. The direction that is missing is the one needed after a read: given a code or a packed byte, which entry does it mean? Nothing next to the lists answers that, so the knowledge sits only in the numbers and in a few comments, and whoever reads a value must work it out again.

The mapping is not the same from list to list, which is what makes it easy to get wrong. Baud rate codes begin at 1, so code 8 is the entry for 115200 at position 7. Parity entries carry 0, 2 and 4, because the parity bits keep their place inside the RS mode byte. The LCD2 entries carry 0 to 4 although the field occupies bits 1-5, so here the value has been shifted down first. Indexing a list directly with the raw value is therefore right for some of them and off by one, or by a factor of two, for others.

I want one lookup per list, placed directly below the list it belongs to, so that the arithmetic and the values it depends on can be read together. The alternative is a single general search that takes any list and compares entry values. That would cover the numbers, but it would leave the unpacking of the shared LCD byte to each caller, and that is the part with the most room for error. It would also make a raw code of 0 look like any other miss, with no place to say what it means for baud rates.

Each lookup turns the raw value into a position, and all but the LCD1 one hand it to a small private helper, which checks the bounds against the list's own count. That way an option appended at the end of a list is found without a second number to maintain. The price is that the lookups count on the order of the entries. This holds today, but it becomes a rule that someone could break by inserting a line in the middle, so the class comment has to state it.

For baud rates, code 8 gives position 7 and returns the 115200 entry, and code 5 gives position 4 and returns 19200. Used as a plain index under the present lines, 5 would land on the entry for 38400, and 8 would run past the end of the list. Code 0 becomes position -1, which the helper rejects. That is the wanted result, because 0 is not a rate of its own: it says the RS mode byte decides. Code 9 is rejected at the other end.

For parity I take the parity bits already isolated from the mode byte, not the whole byte. The entries show the values 0, 2 and 4 but not which other bits of the byte might be in use, so I would rather leave the masking with the code that knows the byte. An even value is halved, so 4 finds OddOneStop at position 2. The value 6 becomes position 3 and is refused. An odd value must not be rounded down to its neighbour by the integer division, so 3 is sent to -1 explicitly instead of quietly returning NoneTwoStop.

The two LCD lookups take the whole packed byte, since its layout is documented as bit 0 for one variable and bits 1-5 for the other. With 0x09, bit 0 is 1 and gives "%", while the upper field is 4 and gives Temperature. With 0x0E, bit 0 is 0 and gives PV, but the field is 7, for which there is no option. Masking with 0x1F after the shift also matters: 0x49 has bit 6 set as well, and must still come out as Temperature.

The LCD1 lookup differs in shape from the others on purpose. One bit has two values and the list has two entries, so it cannot miss, and a success flag would only ask callers to handle a case that does not exist. It returns the entry directly. The other four return a flag and pass the entry out. On a miss the entry is the default value of its type, so callers should go by the flag and not by the entry.

The lists themselves must not move. The online and offline parameter models build their parameters from them and take the first entry as the starting choice, so order and contents stay exactly as they are. The lookups return the same entry objects that the lists hold, not copies, which keeps them usable wherever a list member is expected. The code that reads the device probably has its own handling of these values; whether it should move over to the lookups still has to be checked separately.

A test should pin down the edges more than the middle: baud codes 0, 1, 8 and 9; parity 0, 2, 4, 3 and 6; the LCD bytes 0x09, 0x0E and 0x49; decimal point 0, 5 and 6. For the decimal point, 0 is a valid option and must be found, unlike baud code 0. It is also worth asserting that each hit is the very entry at the expected position of its list, since that catches a reordering that would otherwise go unnoticed.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Option lists of the values packed into the auxiliary coefficients. Each entry value is the
-    /// raw byte (or bit field) the device stores.
+    /// raw byte (or bit field) the device stores. The lookup methods go the other way, from the
+    /// stored value to its entry. They find an entry by its position, so keep the entries in
+    /// ascending order of value and add new ones at the end.
     /// </summary>
     public static class ParametersEnumeration
     {
@@ -33,6 +35,15 @@
         };
 
         /// <summary>
+        /// Finds the option of a baud rate code. The codes start at 1; returns false for 0, where the
+        /// RS mode byte sets the rate, and for codes past the last option.
+        /// </summary>
+        public static bool TryGetBaudRate(byte code, out EnumerationEntry entry)
+        {
+            return TryGetAt(BaudRates, code - 1, out entry);
+        }
+
+        /// <summary>
         /// Values are the parity bits of the RS mode byte (ExtensionBase.RSMode2).
         /// </summary>
         public static List<EnumerationEntry> Parities { get; } = new List<EnumerationEntry>
@@ -41,6 +52,16 @@
             new EnumerationEntry(2, T("NoneTwoStop")),
             new EnumerationEntry(4, T("OddOneStop"))
         };
+
+        /// <summary>
+        /// Finds the option of the parity bits, already masked out of the RS mode byte but not shifted.
+        /// Returns false if no option has that value.
+        /// </summary>
+        public static bool TryGetParity(byte parityBits, out EnumerationEntry entry)
+        {
+            // Only even values have an option; an odd one must not be rounded to its neighbour.
+            return TryGetAt(Parities, parityBits % 2 == 0 ? parityBits / 2 : -1, out entry);
+        }
 
         public static List<EnumerationEntry> LocalOperations { get; } = new List<EnumerationEntry>
         {
@@ -64,6 +85,14 @@
         };
 
         /// <summary>
+        /// Returns the LCD1 option packed into bit 0 of byte 1. Both values of the bit have an option.
+        /// </summary>
+        public static EnumerationEntry GetLcd1Variable(byte lcdByte)
+        {
+            return Lcd1Variables[lcdByte & 0x01];
+        }
+
+        /// <summary>
         /// Five bits (bits 1-5 of byte 1).
         /// </summary>
         public static List<EnumerationEntry> Lcd2Variables { get; } = new List<EnumerationEntry>
@@ -74,6 +103,15 @@
             new EnumerationEntry(3, C("mA")),
             new EnumerationEntry(4, T("Temperature"))
         };
+
+        /// <summary>
+        /// Finds the LCD2 option packed into bits 1-5 of byte 1; the other bits are ignored.
+        /// Returns false if the field holds a value without an option.
+        /// </summary>
+        public static bool TryGetLcd2Variable(byte lcdByte, out EnumerationEntry entry)
+        {
+            return TryGetAt(Lcd2Variables, (lcdByte >> 1) & 0x1F, out entry);
+        }
 
         /// <summary>
         /// 0 leaves the stored decimal point unchanged when written (ExtensionBase.UpdateCoeffLcd).
@@ -87,5 +125,20 @@
             new EnumerationEntry(4, C("0.000")),
             new EnumerationEntry(5, C("0.0000"))
         };
+
+        /// <summary>
+        /// Finds the option of a decimal point value. Returns false for values past the last option.
+        /// </summary>
+        public static bool TryGetDecimalPoint(byte value, out EnumerationEntry entry)
+        {
+            return TryGetAt(DecimalPoints, value, out entry);
+        }
+
+        private static bool TryGetAt(List<EnumerationEntry> options, int index, out EnumerationEntry entry)
+        {
+            bool found = index >= 0 && index < options.Count;
+            entry = found ? options[index] : default(EnumerationEntry);
+            return found;
+        }
     }
 }
